A global variable subtraction can take only one global variable away from a state variable. An expression such as v0 - gv1 - gv2 therefore doesn't fit in one function and has to be assembled from nested ones, and its text then depends on how they render. Let a subtraction be constructed with several global variable indexes, subtracted in the given order and shown in that order in the text. An empty or missing list of indexes should be refused at construction. Single-index subtractions must keep their results and text, and instances serialized earlier must still load.

Today the class holds exactly one `_globalVariableIndex`, and `GetResultIn` returns the state variable minus that single entry of `_globalVariables`. `ToString` has the same shape: one "v" part and one " - gv" part. Nothing in the object can carry a second subtrahend, so v0 - gv1 - gv2 is out of reach for one instance. The limit lies in the stored data rather than in the arithmetic, which extends naturally.

The operand translation constructs this class with a left index, a right index and the array of globals. That call has to keep compiling and keep its meaning, so the existing constructor stays as it is and I put a second one beside it that takes an `int[]` in the middle position. An `int` argument cannot bind to an `int[]` parameter, nor the other way round, so overload resolution stays unambiguous. The two signatures differ by more than array rank or ref/out, so the `CLSCompliant(true)` mark should hold as well.

The tidiest model would be to turn the single index into an array and loop over it. I decide against that because the class is `[Serializable]`: replacing the `int` field would leave data written earlier without the field it is supposed to fill. Instead `_globalVariableIndex` keeps its name and type and holds the first subtrahend, and a new array holds whatever follows. The new field is marked `[OptionalField]`, so a formatter accepts a stream that lacks it and leaves it null. The single-index constructor leaves it null too, and both readers treat null as nothing further to subtract. That works only for older data read by the new class; a build without the field may not accept newly written instances, which I consider acceptable.

The arithmetic runs left to right, first entry first, each step subtracting from the running float. With state variable 0 equal to 5 and globals of 9, 2 and 1, the present code given index 1 yields 5 - 2 = 3 and the text "v0 - gv1". The new code yields the same 3 and the same text for that construction. Built with indexes 1 and 2 it yields 5 - 2 - 1 = 2 and renders "v0 - gv1 - gv2", which no single instance can express now.

Summing the subtrahends first and subtracting once looks equivalent but isn't in float. Take a state variable of 100000000, a first global of 100000000 and a second of 1. Left to right gives 0 and then -1. Adding the globals first gives 100000000 again, because neighbouring floats at that size are 8 apart, and the difference would be 0. Left to right is also what the rendered text says, so value and text agree.

The special cases carry over. Infinity minus infinity is still NaN, and with several subtrahends a NaN from any step persists through the rest. An index outside the globals still throws when `GetResultIn` runs and not at construction, for the further indexes as for the first, so the comment there remains right. The same index listed twice is subtracted twice, which is simply what the expression means.

An empty index list has no sensible meaning here: the result would be a bare variable and the text would contain no subtraction. Reading element 0 of it would fail anyway, but with an index error that says little, so the new constructor throws an `ArgumentException` naming the parameter, and a null list gets the same answer. I add no check to the old constructor, since its behaviour isn't in question.

The two arrays passed to the new constructor are treated differently on purpose. The globals are kept by reference, as the existing comment explains, because their current contents are what must be subtracted. The indexes describe the expression itself, so they are copied; otherwise a caller reusing its index buffer would silently turn one function into another. A list of one index produces an empty further array, and it then evaluates and renders exactly like the single-index construction.

Tests should pin the single-index value and text, the two-index value and text above, and the 100000000 case that separates left-to-right evaluation from summing first. They should also change a global after construction and see the new value used, change the index array after construction and see no effect, and check that null and empty lists throw. A round trip through serialization with several indexes is worth having, and loading an instance stored before the change is the check that justifies keeping the first index in its own field.

@@ -1,15 +1,16 @@
 /*
- * Computes one state variable minus one entry of a float array given at construction, without
- * changing either, and renders it as "vI - gvJ". The minuend is read from the state argument and
- * the subtrahend from the stored array on each call. As a Core.IFunction it can feed the classes
- * that take a nested function.
+ * Computes one state variable minus one or more entries of a float array given at construction,
+ * without changing either, and renders it as "vI - gvJ", or "vI - gvJ - gvK" and so on for several
+ * entries. The minuend is read from the state argument and the subtrahends from the stored array on
+ * each call. As a Core.IFunction it can feed the classes that take a nested function.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
     /// <summary>
-    /// A class holding informations of a global variable subtraction from a variable of a transition.
+    /// A class holding informations of the subtraction of one or more global variables from a variable of a transition.
     /// </summary>
     [Serializable]
     [CLSCompliant(true)]
@@ -23,9 +24,18 @@
         private readonly int _variableIndex;
 
         /// <summary>
-        /// Gets the index of the used global variable component of the state.
+        /// Gets the index of the first used global variable component of the state.
         /// </summary>
         private readonly int _globalVariableIndex;
+
+        /// <summary>
+        /// Gets the indexes of the global variable components subtracted after the first one.
+        /// </summary>
+        /// <remarks>
+        /// Null if there is only one, which is also the case for instances serialized without this field.
+        /// </remarks>
+        [OptionalField]
+        private readonly int[] _furtherGlobalVariableIndexes;
 
         /// <summary>
         /// Gets the used global variables.
@@ -51,6 +61,29 @@
             _globalVariables = globalVariables;
         }
 
+        /// <summary>
+        /// Initialize a subtraction of several global variables from a variable of a transition.
+        /// </summary>
+        /// <param name="variableIndex">The index of the subtracted variable.</param>
+        /// <param name="globalVariableIndexes">The indexes of the subtracting global variable components, in the order of subtraction.</param>
+        /// <param name="globalVariables">The used global variables.</param>
+        /// <exception cref="ArgumentException">There is no global variable index.</exception>
+        public VariableGlobalVariableSubtraction(int variableIndex, int[] globalVariableIndexes, float[] globalVariables)
+        {
+            if (globalVariableIndexes == null || globalVariableIndexes.Length == 0)
+            {
+                throw new ArgumentException("At least one global variable index is required.", "globalVariableIndexes");
+            }
+
+            _variableIndex = variableIndex;
+            _globalVariableIndex = globalVariableIndexes[0];
+            // The indexes are copied, unlike the global variables, so the expression itself stays
+            // fixed when the caller changes its array afterwards.
+            _furtherGlobalVariableIndexes = new int[globalVariableIndexes.Length - 1];
+            Array.Copy(globalVariableIndexes, 1, _furtherGlobalVariableIndexes, 0, _furtherGlobalVariableIndexes.Length);
+            _globalVariables = globalVariables;
+        }
+
         #endregion Construction
 
         #region Methods
@@ -64,7 +97,16 @@
         {
             // The order matters: v = 5 and gv = 2 give 3, not -3. Infinity minus infinity gives
             // NaN, and an out-of-range index throws here rather than at construction.
-            return state.Variables[_variableIndex] - _globalVariables[_globalVariableIndex];
+            float result = state.Variables[_variableIndex] - _globalVariables[_globalVariableIndex];
+            if (_furtherGlobalVariableIndexes != null)
+            {
+                // Subtracted one by one from left to right, since summing them first can round differently.
+                foreach (int index in _furtherGlobalVariableIndexes)
+                {
+                    result -= _globalVariables[index];
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,7 +116,15 @@
         public override string ToString()
         {
             // The text keeps the operand order of the subtraction, with the state variable first.
-            return "v" + _variableIndex + " - gv" + _globalVariableIndex;
+            string text = "v" + _variableIndex + " - gv" + _globalVariableIndex;
+            if (_furtherGlobalVariableIndexes != null)
+            {
+                foreach (int index in _furtherGlobalVariableIndexes)
+                {
+                    text += " - gv" + index;
+                }
+            }
+            return text;
         }
 
         #endregion Methods
